A chapter of the inspection grid only tells the view whether it is complete or not. An inspector who sees an incomplete chapter cannot tell if one criterion is left or all of them. Each chapter should also offer how many of its criteria have to be filled in, how many already are, and a short text such as "2/3" that a view can bind to, empty when nothing has to be filled in. The figures must always agree with the completion flag, and stay current when that flag is refreshed or the criteria list is replaced. The flag's own result must not change.

Today EstComplet is the only thing a chapter says about its own progress. The getter runs All over ListeCriteres, so the answer is a single bool, and whatever it learns about individual criteria on the way is thrown away. A chapter with one open criterion and a chapter with ten look the same to a bound view. That is the gap I want to close.

The knowledge needed for a count is already there, but it is tied up inside that getter. When VisiGrille is one of GrilleV2 to GrilleV7, each criterion goes through a switch on its Affichage, where GC_NoteCriteres has its own case and any display kind without one simply needs a Resultat. For every other grid, a criterion whose ComprisCompletion is false is skipped, and the rest are put to the visit through EstRenseigne. Both paths are written as lambdas passed straight to All, so nothing else can reuse them.

The tempting shortcut is to count criteria whose Resultat is not null and divide by the length of the list. That would be wrong in exactly the cases that matter. On a grid outside V2 to V7 it would include criteria that do not count toward completion, and it would bypass EstRenseigne altogether. A view could then show "3/4" beside a chapter flagged as complete, which is worse than showing nothing. The count and the flag have to come from one rule.

So I make the existing getter body the rule itself. Instead of applying a lambda to the list, it returns the lambda, and EstComplet and the counts each apply it. The grid test and the switch stay where they are, with the same conditions, which keeps the risk low: only the way the result is handed back differs. Copying the switch into a second member would also work at first, but the next grid version would have to be added in two places, and one of them would sooner or later be forgotten.

A plain bool per criterion is not enough, because the generic path has three outcomes: filled in, still to fill in, and not counted. I use a nullable bool for that, with null meaning that the criterion does not count toward completion. Two separate predicates, one for "counts" and one for "done", would express the same thing, but both would need the grid test. The nullable result keeps that decision in one spot. On V2 to V7 the rule never gives null, since those grids judge every criterion in the list.

EstComplet then asks that no criterion gives false. On V2 to V7 that is the old condition, because true is the only other outcome. On the other grids, a criterion with ComprisCompletion false gives null and passes, just as the negated test lets it pass today, and EstRenseigne is still not called for it. All still stops at the first criterion that fails. An empty list still gives true. The grid test also still runs before the list is touched, because I fetch the rule first.

Take a visit on GrilleV3 with three criteria of a display kind that only needs a result, where the first and third have one and the second does not. Under the present code EstComplet is false and the view learns nothing more. With the new members EstComplet is still false, NombreCriteresARenseigner is 3, NombreCriteresRenseignes is 2 and AvancementCriteres reads "2/3". Once the second criterion receives a result, the flag turns true and the text becomes "3/3".

Now take a grid outside that range with four criteria, one of them with ComprisCompletion false, where EstRenseigne accepts two of the other three. EstComplet is false before and after. The excluded criterion appears in neither figure, so the text is again "2/3" and not "2/4". If all four were excluded, the flag would be true as it is now, both counts would be 0, and the text would be empty. I prefer empty to "0/0", which looks like a fault to someone reading the screen.

A missing list needs a decision. ResultatVeloViewModel creates chapters with only Libelle and NumeroChapitre in the initializer, so the criteria are probably attached afterwards, and a chapter can exist for a while without any. The counts return 0 in that state and the text is empty. EstComplet calls All on a null list and throws in that state today; I leave that alone, because giving it an answer would mean deciding whether a chapter without a list is complete, and nobody has asked for that.

The new values are computed like EstComplet, so bound views only read them again when told to. UpdateEstComplet is already the call that code changing answers is expected to make, and having it announce the figures as well means existing callers need no new step. Asking them to call a second method would invite figures that lag behind the flag. The three notifications go into a small private method, because a second place needs them too.

That second place is the ListeCriteres setter. Replacing the list can change both counts at once, yet the setter only announces ListeCriteres itself. I raise the figures there, inside the existing inequality test, so assigning the same list again stays silent. I do not raise EstComplet from the setter: a bound view would then read it straight after a null assignment and hit the exception described above, while the figures cope with null. Its refresh remains the job of UpdateEstComplet.

There is a modest cost. A count has to look at every criterion, where All can stop early, and the text needs both counts, so it goes through the list twice. Counting the criteria to fill in also evaluates their answers, although only the presence of a value matters there. EstRenseigne is probably a plain read of the visit, which is worth checking. For the handful of criteria in a chapter I accept this rather than keep a cached count that could drift away from the answers.

Tests should pin the agreement between flag and figures: for any list that is set, EstComplet is true exactly when the two counts are equal. I would cover one grid from V2 to V7 and one outside it, the latter with an excluded criterion, plus the empty list, the null list and the all-excluded chapter for the empty text. Two notification checks complete it: UpdateEstComplet announces the flag and all three figures, and assigning a different list announces the figures along with ListeCriteres.

@@ -1,10 +1,11 @@
 /*
  * Represents one chapter of a room's inspection grid for display. It holds the chapter label, its
  * number, a selection flag and the list of criterion view models, and it works out whether the
- * chapter is complete. The completion rule depends on the grid version of the visit, reached
- * through the shared IResultat. EstComplet is computed, so code that changes criterion answers
- * must call UpdateEstComplet for bound views to read it again. Expanding the chapter is handed to
- * the owning PieceViewModel.
+ * chapter is complete and how many of its criteria are filled in. The completion rule depends on
+ * the grid version of the visit, reached through the shared IResultat, and the flag and the
+ * figures share it. They are all computed, so code that changes criterion answers must call
+ * UpdateEstComplet for bound views to read them again. Expanding the chapter is handed to the
+ * owning PieceViewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,23 @@
         }
 
         /// <summary>
-        /// EstComplet has no backing field, so the view only reads it again when this raises the
-        /// change notification.
+        /// EstComplet and the progress figures have no backing field, so the view only reads them
+        /// again when this raises the change notifications.
         /// </summary>
         public void UpdateEstComplet()
         {
             RaisePropertyChanged(() => EstComplet);
+            RaiseAvancement();
+        }
+
+        /// <summary>
+        /// Announces the progress figures only. Also used when the list of criteria is replaced.
+        /// </summary>
+        private void RaiseAvancement()
+        {
+            RaisePropertyChanged(() => NombreCriteresARenseigner);
+            RaisePropertyChanged(() => NombreCriteresRenseignes);
+            RaisePropertyChanged(() => AvancementCriteres);
         }
         #endregion
 
@@ -59,6 +71,53 @@
             }
         }
         public bool EstComplet
+        {
+            get
+            {
+                // A criterion that does not count toward completion gives null and holds nothing
+                // back. An empty list gives true, because All holds when there are no elements.
+                System.Func<CritereViewModel, bool?> regle = RegleCritere;
+                return ListeCriteres.All(x => regle(x) != false);
+            }
+        }
+
+        /// <summary>
+        /// Number of criteria that count toward completion, 0 while there is no list.
+        /// </summary>
+        public int NombreCriteresARenseigner => CompterCriteres(etat => etat.HasValue);
+
+        /// <summary>
+        /// Number of criteria that count toward completion and are already filled in.
+        /// </summary>
+        public int NombreCriteresRenseignes => CompterCriteres(etat => etat == true);
+
+        /// <summary>
+        /// Progress as text, for example "2/3". Empty when no criterion has to be filled in.
+        /// </summary>
+        public string AvancementCriteres
+        {
+            get
+            {
+                int total = NombreCriteresARenseigner;
+                return total == 0 ? string.Empty : $"{NombreCriteresRenseignes}/{total}";
+            }
+        }
+
+        private int CompterCriteres(System.Func<bool?, bool> filtre)
+        {
+            // A chapter can be created before its criteria are attached.
+            if (ListeCriteres == null)
+                return 0;
+
+            System.Func<CritereViewModel, bool?> regle = RegleCritere;
+            return ListeCriteres.Count(x => filtre(regle(x)));
+        }
+
+        /// <summary>
+        /// The rule that judges one criterion for the grid of the visit: true when it is filled in,
+        /// false when it still has to be, null when it does not count toward completion.
+        /// </summary>
+        private System.Func<CritereViewModel, bool?> RegleCritere
         {
             get
             {
@@ -67,7 +126,7 @@
                 // below.
                 if ((_resultat.Visite as VisiteViewModel).Visite.VisiGrille is eGrilleVisite eGrilleVisite && (eGrilleVisite == eGrilleVisite.GrilleV2 || eGrilleVisite == eGrilleVisite.GrilleV3 || eGrilleVisite == eGrilleVisite.GrilleV4 || eGrilleVisite == eGrilleVisite.GrilleV5 || eGrilleVisite == eGrilleVisite.GrilleV6 || eGrilleVisite == eGrilleVisite.GrilleV7))
                 {
-                    return ListeCriteres.All(x =>
+                    return x =>
                     {
                         switch ((eAttributAffichage)x.Critere.Affichage)
                         {
@@ -84,13 +143,12 @@
                                 // Any other display kind needs a result.
                                 return x.Resultat != null;
                         }
-                    });
+                    };
                 }
 
-                // Criteria not counted toward completion are skipped, and every other criterion
-                // must be reported as filled in by the visit. An empty list gives true in both
-                // branches, because All holds when there are no elements.
-                return ListeCriteres.All(x => !x.ComprisCompletion || (_resultat.Visite as VisiteViewModel).EstRenseigne(x, false));
+                // Criteria not counted toward completion give null, and for every other criterion
+                // the visit reports whether it is filled in.
+                return x => x.ComprisCompletion ? (_resultat.Visite as VisiteViewModel).EstRenseigne(x, false) : (bool?)null;
             }
         }
 
@@ -109,7 +167,10 @@
             set
             {
                 if (_ListeCriteres != value)
+                {
                     SetProperty(ref _ListeCriteres, value, nameof(ListeCriteres));
+                    RaiseAvancement();
+                }
             }
         }
 
